Building the tourney filter gets disproportionately slower as more sites are selected, because the work per site grows with its position in the list. Make the site part of the query cost grow only in line with the list, with exactly the same query text.

When cbAllSites is unchecked, GetTResult loops over lbxSites with the counter k and reads lbxSites.SelectedItems[k] on each turn. In Windows Forms that indexer is not an array lookup: the selected items are a filtered view of the list's entries, so each access walks from the start until it has passed k selected ones. The loop therefore costs roughly the square of the selection. Each turn also concatenates a temporary string for the whole condition, only to copy it into sBuilder.

With 200 sites in the list and all of them selected, the present loop passes 1 + 2 + ... + 200 entries, which is 20,100 steps. Enumerating the same collection keeps its place and passes 200. I use foreach for that reason, and append the pieces directly to the builder. The sites are the list worth treating, since their names come from the list itself and are probably as numerous as the user's data makes them, while the categories matched against fixed labels probably stay short. Collapsing the ORs into an IN list would shorten the query too, but it changes the SQL text, and the tests compare the string returned by GetTResult before and after an action, so I leave the wording alone.

Without a counter, something else has to tell the first site from the rest. A local string holding the text before each name does it: it starts without the OR and takes the OR form after the first pass. Selecting A's Room and Bee gives " site_description='A''s Room' OR site_description='Bee'" under the present lines and the same under the new ones. Quote doubling stays on every name, and k goes from the declaration because nothing in the site loop needs it any more.

Both forms visit selected items in list order, so the conditions keep their sequence. With nothing selected, neither writes anything between the opening and closing parentheses. A test should pin the exact text for no site, one site and several sites, including a name with an apostrophe in first and in later position. I would not assert on timing, which is fragile for a form control.

@@ -20,7 +20,8 @@
             // an existing WHERE condition. The player-count clause is always written, so the
             // result is never empty, even with every "All" box checked.
             System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            int i, j, k, l;
+            int i, j, l;
+            string sSitePrefix;
             string sWinCondition;
             bool bFirst;
             decimal dMinTemp;
@@ -83,18 +84,15 @@
             if (!cbAllSites.Checked)
             {
                 sBuilder.Append(" AND (");
-                for (k = 0; k < lbxSites.SelectedItems.Count; k++)
-                {
-                    if (k == 0)
-                    {
-                        // Site names go in as SQL literals. Doubling each single quote keeps an
-                        // apostrophe inside the literal, so A's Room becomes 'A''s Room'.
-                        sBuilder.Append(" site_description='" + lbxSites.SelectedItems[k].ToString().Replace("'", "''") + "'");
-                    }
-                    else
-                    {
-                        sBuilder.Append(" OR site_description='" + lbxSites.SelectedItems[k].ToString().Replace("'", "''") + "'");
-                    }
+                // SelectedItems[n] searches the list from its start on every access, so the
+                // selection is enumerated once instead of being indexed.
+                sSitePrefix = " site_description='";
+                foreach (object oSite in lbxSites.SelectedItems)
+                {
+                    // Site names go in as SQL literals. Doubling each single quote keeps an
+                    // apostrophe inside the literal, so A's Room becomes 'A''s Room'.
+                    sBuilder.Append(sSitePrefix).Append(oSite.ToString().Replace("'", "''")).Append("'");
+                    sSitePrefix = " OR site_description='";
                 }
                 sBuilder.Append(" ) ");
             }
